Each of the two thermal structs with an inline array names its length constant twice: once in the marshaling attribute and once in alloc. If one is edited without the other, the array alloc creates no longer fits the declared layout. The length should live in one place per struct.

GVDISP_THERMAL_TFINFO declares stRanges with SizeConst = Define.GVDISP_PLEVEL_MAXNUM, and its alloc builds the array with the same constant spelled out again. GVDISP_THERMAL_TFPTS does the same with Define.GVDISP_TFPT_MAXNUM. Both spellings agree today, but nothing ties them together. If someone later swaps the constant in alloc, for example to a different Define limit, the attribute keeps describing the old inline length. Marshaling an instance whose array length differs from SizeConst then probably fails at runtime instead of at build time.

I want one name per struct that both the attribute and alloc read. A private const inside each struct does this. Attribute arguments may refer to a constant of the enclosing type, and a const is not an instance field, so it adds nothing to the marshaled layout. I keep it private so no new public surface appears. I also considered one shared helper for both alloc methods, but the element types differ and the real duplication is the length inside each struct, not across them. I leave the Define constants as they are, because other code sizes its own arrays and attributes with them directly.

The values do not change. TFINFO still marshals 15 GVDISP_PARAM_RANGE entries of three Int32 each, so 180 bytes before and after. TFPTS still holds 3 entries of two ints, so nTemperatureCap stays at offset 24 and the struct stays 28 bytes. A default instance still holds a null array until alloc runs, and alloc still replaces any earlier contents with a fresh array. The doc comments on both structs describe where the length comes from, so I update them to say the attribute and alloc now share the one constant.

A test should check that after alloc, stRanges.Length is 15 and value.Length is 3. It should also check that Marshal.SizeOf gives 180 and 28 for the two structs, and that Marshal.OffsetOf for nTemperatureCap in GVDISP_THERMAL_TFPTS stays 24. That confirms the new const adds no field and leaves the layout untouched.

@@ -248,29 +248,34 @@
 
     /// <summary>
     /// Default instances hold a null array. alloc replaces it with a fresh array of
-    /// GVDISP_PLEVEL_MAXNUM entries, the length that SizeConst expects, and discards any earlier
-    /// contents.
+    /// GVDISP_PLEVEL_MAXNUM entries and discards any earlier contents. The attribute's SizeConst
+    /// and alloc read the same private constant, so the two lengths cannot drift apart.
     /// </summary>
     public struct GVDISP_THERMAL_TFINFO {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Define.GVDISP_PLEVEL_MAXNUM)]
+        private const int ENTRY_COUNT = Define.GVDISP_PLEVEL_MAXNUM;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ENTRY_COUNT)]
         public GVDISP_PARAM_RANGE[] stRanges;
 
         public void alloc() {
-            stRanges = new GVDISP_PARAM_RANGE[Define.GVDISP_PLEVEL_MAXNUM];
+            stRanges = new GVDISP_PARAM_RANGE[ENTRY_COUNT];
         }
     }
 
     /// <summary>
-    /// Follows the same pattern with GVDISP_TFPT_MAXNUM entries. nTemperatureCap comes after the
-    /// inline array when marshaled, so the array length fixes its offset.
+    /// Follows the same pattern with GVDISP_TFPT_MAXNUM entries, again named once for both the
+    /// attribute and alloc. nTemperatureCap comes after the inline array when marshaled, so the
+    /// array length fixes its offset.
     /// </summary>
     public struct GVDISP_THERMAL_TFPTS {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Define.GVDISP_TFPT_MAXNUM)]
+        private const int ENTRY_COUNT = Define.GVDISP_TFPT_MAXNUM;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ENTRY_COUNT)]
         public GVDISP_THERMAL_TFPTS_VAL[] value;
         public int nTemperatureCap;
 
         public void alloc() {
-            value = new GVDISP_THERMAL_TFPTS_VAL[Define.GVDISP_TFPT_MAXNUM];
+            value = new GVDISP_THERMAL_TFPTS_VAL[ENTRY_COUNT];
         }
     }
 }
